When the price lookup for a material finishes, nothing records how it got its result. A price taken from a matching row, a price left over because no row qualified, and a price chosen among several different ones on the same date all look the same afterwards.

Please make each run leave a short diagnostic message. It should give the search keys, how many rows were checked and why rows were rejected, and which document supplied the price. Missing or ambiguous prices should stand out as warnings. The price that is written and the choice of row must stay as they are.

The lookup ends in TaskFinalize, which takes v_POM_CENA.wartosc, flips it if it is negative and stores it in parent.V_cenaew.Cena. That assignment is the only outcome of the method today. The value arrives without any hint of whether a row supplied it, and the comment above the method already admits the awkward case: if no row passes Range, v_POM_CENA keeps whatever value it held before Run. The parent therefore receives a number that looks like a found price but is not one.

Range hides the second half of the story. It joins two unrelated rejections in one condition: the sign field Plus_minus_P being a single space, and DzWyst not being on or before V0_data_dok.Data. Both lead to the same return false. Someone asking why a price is missing has to query the data by hand to learn whether the rows carry a blank sign, are dated too late, or do not exist at all.

RowInitialize holds a third silent decision. It replaces the kept price only when DzWyst is strictly later than v_POM_DATA.Data, so among rows of the same date the first one reached wins. The comment there gives the example of day 7 at 6.00 and day 7 at 6.20, which leaves 6.00. That rule is deliberate and I leave it alone, but a result that depends on row order deserves to be noticed when the prices really differ.

I want one message per run rather than one per row. A message per row would be simpler to write, but it would flood the output for a material with many transactions and would still leave the reader to do the adding up. So the row methods only update a few counters, and a single ReportOutcome call at the end of TaskFinalize turns them into text. The cost per row is an increment or two and, for rows that do not replace the kept price, a comparison.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where messages go. I import it through an alias instead of opening the whole namespace, since the runtime namespaces used here might define a type of the same name and the alias avoids that ambiguity. Trace calls take effect only when the TRACE symbol is defined for the build, which is usual but still has to be checked for this project.

The counters have to start afresh for every run, because nothing in the class prevents the same object from being run again. TaskInitialize is the right place, as it already sets v_POM_DATA.Data back to DateTime(0L) for the same reason. I do not reset v_POM_CENA there, tempting as it is. That would change the price written when nothing qualifies on a second run, and this work is about making that case visible, not about redefining it.

In Range I split the joined condition into two tests in the same order. The sign test comes first and returns at once, so the date is still compared only when the sign test lets the row through, exactly as the short-circuit operator does now. A row that fails both tests is therefore counted under the blank sign only, and the two rejection counters never count one row twice. I keep the date test as a negated "on or before", so a row dated exactly on the document date still passes.

In RowInitialize I record two more facts when a row wins: that a price has been found, and the SyDok key of the row that supplied it. The key has to be copied at that moment, because tableTranWyp is refilled for each following row and would name the wrong document by the end. The flag is also needed separately from the price, since a price of 0 can be a genuine value and cannot serve as a sign that nothing was found.

The tie counter needs some care. It rises only when a price has already been found, the date equals the kept date and the absolute prices differ. I compare absolute values because TaskFinalize publishes an absolute value, so -12.50 and 12.50 on one day give the same published result and should not raise a warning. When a later date takes over, the counter goes back to 0, because disagreements on an older date no longer affect the outcome.

Take a document date of 2024-05-10 and three rows with a usable sign: 2024-05-07 at 6.00, 2024-05-07 at 6.20 and 2024-05-12 at 7.00, reached in that order. Today the parent gets 6.00 and nothing else is known. With the new code it still gets 6.00, and a warning names the document of the first row, reports 1 other row of that date with a different price, and gives 3 rows checked, 0 with a blank sign and 1 dated after the document.

Now take the same document date with two rows, one with a blank sign and one dated 2024-05-11. Both are rejected, so today the parent silently receives what v_POM_CENA already held, probably 0 on a fresh object. The parent still receives that value afterwards, but a warning states that no price was found, shows 2 rows checked with 1 blank sign and 1 late date, and gives the price that was written. If the transaction source itself is null, a separate warning says so, because zero rows checked would otherwise suggest a search that never happened.

The search keys go into the text from the same parent and ancestor fields that identify the material, price marker, plant, cost state, material account and document date. I pass the finished description as an argument, never as part of the format string, so a brace inside a material key cannot break the formatting. Counts and the date in the prepared strings use the invariant culture, which keeps messages comparable between workstations with different regional settings.

Nothing changes for the code that starts this task. F3_F4_F5 obtains the object through Provide(this), and neither that call nor any public member is affected, as all the new state and methods are private. What an operator would notice is one extra trace message for each completed run. If a run ends with an exception before TaskFinalize, there is no summary, which I accept because the exception is then the more useful diagnostic.

A test should attach a trace listener and pin down four outcomes: a clear price gives an information message, while no qualifying row, a null source and two different prices on the latest date each give a warning. It should also confirm that a tie on an older date, followed by a later row, gives no warning, and that opposite signs of the same amount do not count as different. In every case it should check parent.V_cenaew.Cena as well, because the written price must be the same as before. Running the same object twice should show that the counts start from 0 again.

@@ -5,10 +5,12 @@
  * RowLoadData and DataInitialize, which load each tableTranWyp row and its linked tableSDokW row
  * by document key. Range drops some rows, RowInitialize keeps the latest of the rest, and
  * TaskFinalize publishes the price. The SyDok update handler is detached while a row loads and
- * reattached afterwards.
+ * reattached afterwards. Each completed run leaves one trace message that explains the price.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using KMPRuntime;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -46,6 +48,31 @@
         /// later date replaces it.
         /// </summary>
         private DataData data_v_POM_DATA = new DataData();
+        /// <summary>
+        /// Rows that reached Range in the current run; this and the fields below only feed the trace
+        /// message and never influence the price.
+        /// </summary>
+        private int rowsChecked;
+        /// <summary>
+        /// Rows rejected by Range because the linked sign field is a single space.
+        /// </summary>
+        private int rowsBlankSign;
+        /// <summary>
+        /// Rows rejected by Range because DzWyst is later than the document date.
+        /// </summary>
+        private int rowsAfterDocument;
+        /// <summary>
+        /// Rows that share the date of the kept row but would have published a different price.
+        /// </summary>
+        private int otherPricesOnDate;
+        /// <summary>
+        /// Tells a found price, which may be 0, from a value left in v_POM_CENA.
+        /// </summary>
+        private bool priceFound;
+        /// <summary>
+        /// Document key of the row whose price is kept.
+        /// </summary>
+        private string priceDocument = "";
         public Cena_Melnerix_ROZ() : base() { RegisterFields(); }
         public Cena_Melnerix_ROZ(F3_F4_F5 parentControl) :
             base()
@@ -152,14 +179,67 @@
         private void TaskInitialize()
         {
             v_POM_DATA.Data = new DateTime(0L);
+            rowsChecked = 0;
+            rowsBlankSign = 0;
+            rowsAfterDocument = 0;
+            otherPricesOnDate = 0;
+            priceFound = false;
+            priceDocument = "";
         }
         /// <summary>
         /// Negative prices are flipped: a kept price of -12.50 becomes 12.50, and 8.00 stays 8.00.
-        /// If no row passed Range, v_POM_CENA keeps whatever value it held before Run.
+        /// If no row passed Range, v_POM_CENA keeps whatever value it held before Run, and
+        /// ReportOutcome writes a warning.
         /// </summary>
         private void TaskFinalize()
         {
-            parent.V_cenaew.Cena = v_POM_CENA.wartosc < 0M ? -v_POM_CENA.wartosc : v_POM_CENA.wartosc;
+            decimal price = v_POM_CENA.wartosc < 0M ? -v_POM_CENA.wartosc : v_POM_CENA.wartosc;
+            parent.V_cenaew.Cena = price;
+            ReportOutcome(price);
+        }
+        /// <summary>
+        /// Writes one trace message for the run: a warning when the source is missing, no price was
+        /// found or the latest date carries different prices, otherwise an information message.
+        /// </summary>
+        private void ReportOutcome(decimal price)
+        {
+            string taskName = GetType().Name;
+            string search = DescribeSearch();
+            if (DataSourcetableTranWyp == null)
+            {
+                Trace.TraceWarning("{0}: no transaction source for {1}; price set to {2}.", taskName, search, price);
+                return;
+            }
+            string rows = string.Format(CultureInfo.InvariantCulture,
+                    "rows checked: {0}, with a blank sign: {1}, dated after the document: {2}",
+                    rowsChecked, rowsBlankSign, rowsAfterDocument);
+            if (!priceFound)
+            {
+                Trace.TraceWarning("{0}: no price found for {1}; {2}; price set to {3}.", taskName, search, rows, price);
+                return;
+            }
+            if (otherPricesOnDate > 0)
+            {
+                Trace.TraceWarning("{0}: price {1} taken from document {2} dated {3:yyyy-MM-dd} for {4}; other rows of that date with a different price: {5}; {6}.",
+                        taskName, price, priceDocument, v_POM_DATA.Data, search, otherPricesOnDate, rows);
+                return;
+            }
+            Trace.TraceInformation("{0}: price {1} taken from document {2} dated {3:yyyy-MM-dd} for {4}; {5}.",
+                    taskName, price, priceDocument, v_POM_DATA.Data, search, rows);
+        }
+        /// <summary>
+        /// Lists the keys and the document date that the lookup was asked for.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                    "material {0}, price marker {1}, plant {2}, cost state {3}, material account {4}, document date {5:yyyy-MM-dd}",
+                    parent.V_fenvivo.SY_asortymentu_Z,
+                    parent.V_wyrcen.wyroznik_ceny_Z,
+                    parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z,
+                    parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_,
+                    parent.parent.parent.parent.V0_mater_odpow_.Konto_anal_,
+                    parent.parent.parent.parent.V0_data_dok.Data);
         }
         /// <summary>
         /// Keeps the price of the row with the latest DzWyst, and the strict comparison means the
@@ -172,6 +252,15 @@
             {
                 v_POM_CENA.wartosc = tableTranWyp.CenaEw.Cena;
                 v_POM_DATA.Data = tableTranWyp.DzWyst;
+                priceFound = true;
+                priceDocument = tableTranWyp.SyDok.SY_dokumentu_Z;
+                otherPricesOnDate = 0;
+            }
+            else if (priceFound && tableTranWyp.DzWyst == v_POM_DATA.Data
+                    && Math.Abs(tableTranWyp.CenaEw.Cena) != Math.Abs(v_POM_CENA.wartosc))
+            {
+                // Absolute values are compared because TaskFinalize publishes an absolute price.
+                otherPricesOnDate++;
             }
         }
         private void InitDatabase()
@@ -418,12 +507,22 @@
         }
         /// <summary>
         /// Accepts a row only when the linked sign field is not a single space and DzWyst is on or
-        /// before the ancestor's V0_data_dok date; a row dated exactly on that date passes.
+        /// before the ancestor's V0_data_dok date; a row dated exactly on that date passes. Each
+        /// call counts the row, and a rejected row is counted under the first test it fails.
         /// </summary>
         private bool Range()
         {
-            if (Strings.StrEquals(tableSDokWLink11.Rozch.Plus_minus_P, " ") || !(tableTranWyp.DzWyst <= parent.parent.parent.parent.V0_data_dok.Data))
+            rowsChecked++;
+            if (Strings.StrEquals(tableSDokWLink11.Rozch.Plus_minus_P, " "))
+            {
+                rowsBlankSign++;
                 return false;
+            }
+            if (!(tableTranWyp.DzWyst <= parent.parent.parent.parent.V0_data_dok.Data))
+            {
+                rowsAfterDocument++;
+                return false;
+            }
             return true;
         }
         /// <summary>
